Working out who won a trick and working out which card won it should always give the same answer, but today they can disagree. When the led card has a very low strength, for example a custom strength of -1, and nothing beats it, the trick winner is found but asking for the winning card throws. With strengths of -2 and below, both can throw. Any strength should be usable: the led card holds the trick until a card beats it. The two answers should rest on one set of rules. Tricks that already resolve today must keep their winner.

The two public winner methods answer nearly the same question. DetermineTrickWinner finds the best card in the play area and maps it to a player's seat index, while GetWinningCard finds the best card and hands it back. Each has its own copy of the nested walk over the played cards, with the same four cases: trump against trump, non-trump against trump, trump against non-trump and non-trump against non-trump.

The copies differ in one value. DetermineTrickWinner starts from a provisional strength of -2 and GetWinningCard from -1, both non-trump, and both start with a card index of -1. Every comparison of strengths is a strict greater-than, so the starting number acts as a hidden lower limit. A non-trump card of the led suit must exceed it before the index ever moves off -1.

Take a led card with a custom strength of -1 and no trump flag, followed by two non-trump cards of other suits. In DetermineTrickWinner, -1 is greater than -2, so index 0 is chosen and the leader's seat is returned. In GetWinningCard, -1 is not greater than -1, the discards fail the suit check, and the index stays at -1. The final lookup into the list then throws an ArgumentOutOfRangeException. So the same table has a winner by one method and none by the other.

Lower values make both fail. If the led card has strength -5 and the only other led-suit card has -3, with no trump played, neither exceeds -2 or -1. Both methods reach their lookup with -1 as the index and throw. Yet the rules give a clear result, since the second card follows suit and is stronger than the first.

These inputs are reachable through the class's own interface. SetCustomCardStrength takes newRank as a plain int, and its signature and comment give no lower bound. A negative rank is a natural way for a game to say that a card is worthless in this round. I infer that use and know of no particular game that relies on it, but nothing warns a caller who tries it.

The smallest fix would be to change both starting values to int.MinValue. That moves the limit out of practical reach, but a strict comparison still excludes int.MinValue itself, and the index can still formally end at -1. It also leaves two copies of the rules, and the mismatch between -2 and -1 shows how such copies drift apart. I would rather remove the placeholder altogether.

The game already supplies a real starting point. The first card sets the led suit, so it always follows suit and always holds the trick until something beats it. If the walk starts with cards[0] as the winner, using its real strength and trump flag, and considers the others from index 1, there is always a winning card. No strength needs to be reserved to mean that there is none yet.

I put the rule for one card against the current best on CardStrength, as a method called Beats. When exactly one of the two is trump, the trump wins whatever the numbers are. When neither is trump, a challenger off the led suit loses. In the remaining cases the higher strength wins, and a tie leaves the current best in place. The struct does not know suits, so the caller passes in whether the challenger follows the led suit. That keeps the method about strengths and leaves the suit comparison in the walk as it is now.

The walk itself stays in GetWinningCard, and DetermineTrickWinner asks it for the card before doing the mapping through the play area and the manager. I considered a private helper returning an index for both methods, but neither needs the index once the card is known. The one side effect is that a subclass overriding GetWinningCard would also change who DetermineTrickWinner reports. That seems right, since the two should agree, though any subclass still has to be checked for it. The manager creates the evaluator with a parameterless constructor call, and that keeps working.

Ordinary tricks resolve as before. Suppose hearts are trump and the cards are the 10 of spades, the ace of spades and the 2 of hearts, with strengths of 10, 14 and 2. The present walk takes the 10 because it exceeds the starting value, replaces it with the ace, then takes the 2 as the first trump. The new walk starts at the 10, Beats is true for the ace because 14 exceeds 10 and it follows suit, and true for the 2 because only it is trump. Both end on the 2 of hearts.

For the failing input, the new walk begins at the led card with strength -1. Each discard is non-trump and off suit, so Beats returns false, and GetWinningCard returns the led card. DetermineTrickWinner maps that same card to the leader. With -5 followed by -3 in the led suit, -3 is higher, so the second card is returned and its player wins.

The other differences I looked for do not arise. A led trump is the first trump in the present walks and is taken whatever its strength, and starting from it gives the same state. A led card below the old limits that is followed by a stronger led-suit card above them loses in both versions. Equal strengths still favour the earlier card because the comparison remains strict. An empty play area still fails at cards[0], as it does today, and I keep the comment saying that at least one card is required.

Some comments have to move with the code. The summary at the top says that the winner methods each walk the cards, which is no longer accurate, and the CardStrength summary should name the place where strengths are compared. The worked example with spades and hearts belongs beside the one remaining loop. SetCustomCardStrength gains a remark that negative ranks are valid, because that is where a caller decides the number.

A test should lead a non-trump card of custom strength -1 against off-suit discards and check that GetWinningCard returns it and that DetermineTrickWinner gives its player's index. A second should play -5 then -3 in the led suit and expect the second card from both. Beats deserves direct cases too: a low trump over a high non-trump, a high discard losing to a low led card, and ties in both trump states. Finally, a trick with two trumps should confirm that the later one wins only when it is strictly stronger.

@@ -2,9 +2,10 @@
  * Decides which card wins the trick in the play area and which player played it.
  * DetermineCardValue turns each card into a strength and a trump flag. It uses a custom override
  * if one was set, or else the config's rank value, with trump status taken from the round's trump
- * suit and the per-trump value changes. The winner methods walk the played cards in order. The
- * first trump beats any non-trump, and a later trump needs a higher strength. A non-trump counts
- * only if it follows the led suit and beats the current best.
+ * suit and the per-trump value changes. GetWinningCard walks the played cards in order, and
+ * DetermineTrickWinner maps its result to a player. The led card holds the trick until another
+ * card beats it. The first trump beats any non-trump, and a later trump needs a higher strength.
+ * A non-trump counts only if it follows the led suit and beats the current best.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
     public class WhistCardEvaluator : AbstractCardEvaluator
     {
         /// <summary>
-        /// Pairs a card's numeric strength with whether it counts as trump. The winner methods
-        /// compare strengths only between cards of the same trump status.
+        /// Pairs a card's numeric strength with whether it counts as trump. Beats compares
+        /// strengths only between cards of the same trump status.
         /// </summary>
         public struct CardStrength
         {
@@ -28,6 +29,26 @@
             {
                 strength = str;
                 isTrump = trump;
+            }
+
+            /// <summary>
+            /// Tells whether a card of this strength takes the trick from the current best card.
+            /// Equal strengths never do, so the card played first keeps the trick.
+            /// </summary>
+            public bool Beats(CardStrength currentBest, bool followsSuit)
+            {
+                // If exactly one of the two is trump, that one wins whatever the strengths.
+                if (isTrump != currentBest.isTrump)
+                {
+                    return isTrump;
+                }
+                // Between non-trumps, a card off the led suit is a discard and cannot win.
+                if (!isTrump && !followsSuit)
+                {
+                    return false;
+                }
+
+                return strength > currentBest.strength;
             }
 
             public override string ToString()
@@ -45,55 +66,12 @@
 
         public override int DetermineTrickWinner(CardGameManager manager)
         {
-            List<Card> cards = manager.Table.PlayArea.GetCards();
-            // The first card played sets the led suit, so the play area must hold at least one
-            // card.
-            Suit leadingSuit = cards[0].Suit;
-            int cardIndex = -1;
-            // Any led-suit card with a strength above -2 replaces this starting value, so the led
-            // card normally becomes the first provisional winner.
-            CardStrength trickWinnerStrength = new CardStrength(-2, false);
-            for (int i = 0; i < cards.Count; i++)
-            {
-                CardStrength cardStrength = DetermineCardValue(cards[i], manager);
-                // Example: hearts are trump and the cards played are the 10 of spades, the ace of
-                // spades and the 2 of hearts. If the config ranks the ace above the 10, the ace
-                // replaces the 10, and then the 2 wins because it is the first trump.
-                if (trickWinnerStrength.isTrump)
-                {
-                    if (cardStrength.isTrump)
-                    {
-                        if (cardStrength.strength > trickWinnerStrength.strength)
-                        {
-                            trickWinnerStrength = cardStrength;
-                            cardIndex = i;
-                        }
-                    }
-                }
-                else
-                {
-                    if (cardStrength.isTrump)
-                    {
-                        trickWinnerStrength = cardStrength;
-                        cardIndex = i;
-                    }
-                    else
-                    {
-                        if (cards[i].Suit == leadingSuit)
-                        {
-                            if (cardStrength.strength > trickWinnerStrength.strength)
-                            {
-                                trickWinnerStrength = cardStrength;
-                                cardIndex = i;
-                            }
-                        }
-                    }
-                }
-            }
+            // The card comes from GetWinningCard, so both winner methods always agree.
+            Card winningCard = GetWinningCard(manager);
 
             // Maps the winning card back to the card player who placed it, then to that player's
             // trick seat index.
-            TrickPlayer trickPlayer = manager.GetTrickPlayerForCardPlayer(manager.Table.PlayArea.GetPlayerForCard(cards[cardIndex]));
+            TrickPlayer trickPlayer = manager.GetTrickPlayerForCardPlayer(manager.Table.PlayArea.GetPlayerForCard(winningCard));
 
             return trickPlayer.GetIndex();
         }
@@ -102,42 +80,24 @@
         {
             List<Card> cards = manager.Table.PlayArea.GetCards();
             Suit leadingSuit = cards[0].Suit;
-            int winningCardIndex = -1;
-            // Follows the same walk as DetermineTrickWinner but returns the winning card itself.
-            CardStrength trickWinnerStrength = new CardStrength(-1, false);
-            for (int i = 0; i < cards.Count; i++)
+            // The first card played sets the led suit and holds the trick until another card beats
+            // it, whatever its strength, so the play area must hold at least one card.
+            Card winningCard = cards[0];
+            CardStrength trickWinnerStrength = DetermineCardValue(winningCard, manager);
+            for (int i = 1; i < cards.Count; i++)
             {
                 CardStrength cardStrength = DetermineCardValue(cards[i], manager);
-                if (trickWinnerStrength.isTrump)
+                // Example: hearts are trump and the cards played are the 10 of spades, the ace of
+                // spades and the 2 of hearts. If the config ranks the ace above the 10, the ace
+                // replaces the 10, and then the 2 wins because it is the first trump.
+                if (cardStrength.Beats(trickWinnerStrength, cards[i].Suit == leadingSuit))
                 {
-                    if (cardStrength.isTrump)
-                    {
-                        if (cardStrength.strength > trickWinnerStrength.strength)
-                        {
-                            trickWinnerStrength = cardStrength;
-                            winningCardIndex = i;
-                        }
-                    }
-                }
-                else
-                {
-                    if (cardStrength.isTrump)
-                    {
-                        trickWinnerStrength = cardStrength;
-                        winningCardIndex = i;
-                    }
-                    else
-                    {
-                        if (cards[i].Suit == leadingSuit && cardStrength.strength > trickWinnerStrength.strength)
-                        {
-                            trickWinnerStrength = cardStrength;
-                            winningCardIndex = i;
-                        }
-                    }
+                    trickWinnerStrength = cardStrength;
+                    winningCard = cards[i];
                 }
             }
 
-            return cards[winningCardIndex];
+            return winningCard;
         }
 
         private CardStrength DetermineCardValue(Card card, CardGameManager manager)
@@ -188,6 +148,8 @@
 
         public override void SetCustomCardStrength(string uniqueId, int newRank, bool isTrump)
         {
+            // Any rank is valid, negative ones included: it only matters relative to the other
+            // cards in the trick.
             // A second call for the same ID is ignored rather than replacing the earlier strength.
             if (m_CustomCardStrengths.ContainsKey(uniqueId))
             {
